A view whose width and height both fit their content grows as wide as its widget asks, so one long label can stretch a layout without bound. Let callers optionally limit the content width of such views, with height following the limited width. Views without a limit must size as today.

When both dimensions are content-fitted, the view asks the widget for its preferred size with -1 for width and height and hands the answer straight to adjustInternalWidth and adjustInternalHeight. Nothing in that path can say "fit the content, but no wider than this". A widget preferring 900 by 20 makes the inner width 900. The remaining choice is a different dimension type for the width, which gives up shrinking to short content.

I want an opt-in integer on the view, MaxContentWidth, where zero or less means no limit. An untouched int property is zero, so existing views keep their single query and their present result. Simply clamping the width after the first query would be wrong: the height would still be the one measured for the unlimited width, and text that wraps would be cut off. So when the first answer is too wide, I ask the widget again with the limit as the width and take the height from that second answer.

With a limit of 300, the 900 by 20 widget is asked again; if it answers 300 by 60, the view gets 300 by 60 instead of 900 by 20. A widget preferring 120 by 20 under the same limit is not asked twice and still gets 120 by 20. A widget may probably ignore the width it is given, so the second answer is clamped too: 900 by 20 again yields width 300 and height 20. If the second answer is null, the existing null check leaves the size alone. The comparison uses the truncated width, matching the cast already used for sizing, so 300.6 does not trigger a second query.

The limit covers only the case where both dimensions fit content, and the property's comment should say so. It is a plain property, so changing it on a view that is already laid out takes effect at the next layout pass. Tests should pin the default, content below and exactly at the limit, a widget that wraps, and one that ignores the constraint.

@@ -43,6 +43,13 @@
 		}
         public bool ShouldLayoutSubviews { get; set; }
 		/// <summary>
+		/// Widest inner width AutoContentFitWidgets gives a view when both of its dimensions fit
+		/// their content. Wider widgets are measured again at this width. Zero or less means no
+		/// limit; a change takes effect at the next layout pass.
+		/// </summary>
+		public int MaxContentWidth { get; set; }
+
+		/// <summary>
 		/// Setting a parent also registers this view through addSubview. Passing null only clears
 		/// the local link and doesn't touch a previous parent.
 		/// </summary>
@@ -257,9 +264,19 @@
 			if (HeightDimension.isAutoContentFit() && WidthDimension.isAutoContentFit())
             {
                 Size size = widget.GetPreferredSize(-1, -1);
+                if (size != null && MaxContentWidth > 0 && (int)size.Width > MaxContentWidth)
+                {
+                    size = widget.GetPreferredSize(MaxContentWidth, -1);
+                }
                 if (size != null)
                 {
-                    adjustInternalWidth((int)size.Width);
+                    int contentWidth = (int)size.Width;
+                    // A widget may ignore the constraint, so the limit is applied here as well.
+                    if (MaxContentWidth > 0 && contentWidth > MaxContentWidth)
+                    {
+                        contentWidth = MaxContentWidth;
+                    }
+                    adjustInternalWidth(contentWidth);
 					adjustInternalHeight((int)size.Height);
                 }
 			}
